Code that catches a hash-function error can find out which hash algorithm was involved only by reading the message text. That text is meant for people, so a handler that wants to fall back to another algorithm has nothing dependable to decide on. Both error types should be able to carry the algorithm's numeric identifier or its name as readable data, with or without a supplementary code, and the unsupported error must keep its own type when raised this way. Errors built as they are today keep their codes and texts and simply report that no algorithm was recorded.

The two types here are pure pass-through today. The header says so: every constructor hands its arguments unchanged to the base constructor with the same parameter list, and neither type adds fields or behaviour. Whatever a thrower knows about the failing algorithm can therefore only travel in the message text or as a formatting parameter. Once it has gone into the message, nothing in these types keeps it as a value.

That matters most for the unsupported case. Catching EElHashFunctionUnsupportedError tells a handler that some hash function is unavailable, and the natural next question is which one. A handler that tries a second provider or a different digest has to search the message for a number or a name. That breaks as soon as the wording changes or is translated, so the type answers the less useful half of the question.

I want the answer on the exception itself. An algorithm can be identified by a number or by a name, and the format constructors accept either kind of parameter, so I give EElHashFunctionError two properties, HashAlgorithm and HashAlgorithmName. They belong on the parent because a handler written for the general error also receives the unsupported one and should be able to read them without a cast.

HashAlgorithm is a nullable integer and not a plain one. With a plain integer, an error that recorded nothing would read as zero, and I have no ground in this code for declaring zero an impossible identifier. Null says plainly that nobody recorded an algorithm. The name is a string, which already has null for the same purpose, so both properties follow one rule and no separate flag is needed.

The obvious way to fill them would be another constructor, but the signatures stand in the way. A code, a format and an integer is already a constructor, and that integer is just a formatting parameter. The same holds for a string in that position and for the forms with a supplementary code. A new constructor would need an artificial extra argument to be distinct, much like the Fake parameter on the message-first forms, and I do not want more of that.

Having the existing constructors record their first parameter as the algorithm would be worse. An integer passed there may be a key length, a buffer size or a status value, and the constructor cannot tell. The property would then be wrong without any sign of it, which is harder to live with than a missing value. Recording has to be something the thrower asks for, so the constructors stay exactly as they are.

Static factory methods meet both needs. ForHashAlgorithm takes the same arguments in the same order as the matching constructor, builds the error through that constructor, and then stores the identifier or the name. The word in the method's name carries the meaning that the signature cannot. Moving a throw site over means replacing the constructor call with the factory call and leaving the arguments alone, which also makes it easy to review.

Because the algorithm still goes to the constructor as the format's parameter, the text comes out as it does now. Take error code 10, a format with one placeholder, and algorithm 28929. Today the constructor passes these three values up, and the number is left only in whatever text the base produces. Through ForHashAlgorithm the same constructor receives the same three values, and afterwards HashAlgorithm is 28929 while HashAlgorithmName is null.

The named form works the same way. With error code 10, supplementary code 2, a format and the name "SHA3-256", the present constructor forwards all four and keeps none of them as an algorithm. The factory makes the same call and then sets HashAlgorithmName to "SHA3-256", leaving HashAlgorithm null. I do not try to derive one from the other, since that would need a table of algorithms, and an exception type is the wrong home for one.

The derived type needs its own factories, and this is the easiest part to get wrong. Static methods are inherited by name, so with only the parent's versions, calling ForHashAlgorithm on EElHashFunctionUnsupportedError would compile and return a plain EElHashFunctionError. A handler for the unsupported type would then never see it. I therefore redeclare all four with the new modifier and the derived return type, so hiding the parent's versions is deliberate and gives no compiler warning.

The setters are protected. The derived factories have to assign the properties on their own instances, so private would be too narrow, while a public setter would let any handler rewrite what the thrower stated before passing the exception on. Protected access works here because each derived factory assigns through a variable of the derived type, which is what the language requires of a static method in a subclass.

A few edges are worth settling. An algorithm identifier of zero is stored as zero and differs from null. A null name passed to the string form is stored as null and so reads as not recorded, which is honest. I do no checking of the format in the factories, because formatting belongs to the base constructor, and whatever it does with an unusual format it does for the factory and the constructor alike.

Three comments need attention along with the code. The header's claim that neither type adds fields or behaviour stops being true, so it has to describe the recorded algorithm instead. Its statement about constructors forwarding their arguments remains correct and stays. The summary of EElHashFunctionError should point readers to the two properties, and the summary of the derived type should say that its factories return the derived type, since that is the reason they exist twice.

Tests should pin the concrete type first: each factory called on EElHashFunctionUnsupportedError must give an object of exactly that type, and one thrown that way must be caught by a handler for it. For each form, the message should equal that of the matching constructor given the same arguments. One property should hold the value passed and the other should be null, including for identifier zero. Finally, an error made with an ordinary constructor should report null for both. Existing throw sites gain nothing until they call the factories, and moving them over is separate work.

@@ -2,7 +2,11 @@
  * Declares two exception types for hash-function errors. EElHashFunctionUnsupportedError derives
  * from EElHashFunctionError, so a handler for the latter also catches the former. Every
  * constructor of both types passes its arguments, unchanged, to the base constructor with the same
- * parameter list, and neither type adds fields or behaviour.
+ * parameter list.
+ *
+ * An error can also record which hash algorithm it is about, by number or by name. Only the
+ * ForHashAlgorithm factories record it; an error made directly with a constructor leaves both
+ * properties null, because a constructor cannot tell an algorithm from any other parameter.
  */
 using System.Runtime.InteropServices;
 using SBCryptoProv;
@@ -11,12 +15,25 @@
 {
   /// <summary>
   /// Error type raised for hash-function failures. It sits under EElCryptoProviderError, so
-  /// handlers written for provider errors receive it as well.
+  /// handlers written for provider errors receive it as well. HashAlgorithm and HashAlgorithmName
+  /// tell a handler which algorithm failed, when the thrower recorded it.
   /// </summary>
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
   public class EElHashFunctionError : EElCryptoProviderError
   {
     /// <summary>
+    /// Numeric identifier of the hash algorithm the error is about, or null when none was
+    /// recorded. Zero is kept as a recorded value and does not stand for "none".
+    /// </summary>
+    public int? HashAlgorithm { get; protected set; }
+
+    /// <summary>
+    /// Name of the hash algorithm the error is about, or null when none was recorded. It is not
+    /// derived from HashAlgorithm, nor the other way round.
+    /// </summary>
+    public string HashAlgorithmName { get; protected set; }
+
+    /// <summary>
     /// Message-only form, with no error code given here.
     /// </summary>
     public EElHashFunctionError(string AMessage) : base(AMessage)
@@ -123,11 +140,50 @@
     public EElHashFunctionError(string Message, int Code, bool InsertCodeToErrorMessage, int Fake = 0) : base(Message, Code, InsertCodeToErrorMessage, Fake)
     {
     }
+
+    /// <summary>
+    /// Builds the error with the constructor of the same parameter list, so the algorithm is the
+    /// format's only parameter, and records the algorithm in HashAlgorithm as well.
+    /// </summary>
+    public static EElHashFunctionError ForHashAlgorithm(int AErrorCode, string AMessageFormat, int AHashAlgorithm)
+    {
+      EElHashFunctionError error = new EElHashFunctionError(AErrorCode, AMessageFormat, AHashAlgorithm);
+      error.HashAlgorithm = AHashAlgorithm;
+      return error;
+    }
+
+    /// <summary>
+    /// Same as the previous factory for an algorithm known by name, kept in HashAlgorithmName.
+    /// </summary>
+    public static EElHashFunctionError ForHashAlgorithm(int AErrorCode, string AMessageFormat, string AHashAlgorithmName)
+    {
+      EElHashFunctionError error = new EElHashFunctionError(AErrorCode, AMessageFormat, AHashAlgorithmName);
+      error.HashAlgorithmName = AHashAlgorithmName;
+      return error;
+    }
+
+    /// <summary>
+    /// The two factories from here on take a supplementary code after the primary one.
+    /// </summary>
+    public static EElHashFunctionError ForHashAlgorithm(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int AHashAlgorithm)
+    {
+      EElHashFunctionError error = new EElHashFunctionError(AErrorCode, ASupplErrorCode, AMessageFormat, AHashAlgorithm);
+      error.HashAlgorithm = AHashAlgorithm;
+      return error;
+    }
+
+    public static EElHashFunctionError ForHashAlgorithm(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string AHashAlgorithmName)
+    {
+      EElHashFunctionError error = new EElHashFunctionError(AErrorCode, ASupplErrorCode, AMessageFormat, AHashAlgorithmName);
+      error.HashAlgorithmName = AHashAlgorithmName;
+      return error;
+    }
   }
 
   /// <summary>
   /// More specific hash-function error whose constructor set mirrors EElHashFunctionError overload
-  /// for overload, so any argument shape accepted by one is accepted by the other.
+  /// for overload, so any argument shape accepted by one is accepted by the other. The
+  /// ForHashAlgorithm factories are declared again here so that they return this type.
   /// </summary>
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
   public class EElHashFunctionUnsupportedError : EElHashFunctionError
@@ -226,5 +282,37 @@
     public EElHashFunctionUnsupportedError(string Message, int Code, bool InsertCodeToErrorMessage, int Fake = 0) : base(Message, Code, InsertCodeToErrorMessage, Fake)
     {
     }
+
+    /// <summary>
+    /// Hides the parent's factory, which would return a plain EElHashFunctionError and so slip
+    /// past handlers for this type. The same holds for the three factories that follow.
+    /// </summary>
+    public static new EElHashFunctionUnsupportedError ForHashAlgorithm(int AErrorCode, string AMessageFormat, int AHashAlgorithm)
+    {
+      EElHashFunctionUnsupportedError error = new EElHashFunctionUnsupportedError(AErrorCode, AMessageFormat, AHashAlgorithm);
+      error.HashAlgorithm = AHashAlgorithm;
+      return error;
+    }
+
+    public static new EElHashFunctionUnsupportedError ForHashAlgorithm(int AErrorCode, string AMessageFormat, string AHashAlgorithmName)
+    {
+      EElHashFunctionUnsupportedError error = new EElHashFunctionUnsupportedError(AErrorCode, AMessageFormat, AHashAlgorithmName);
+      error.HashAlgorithmName = AHashAlgorithmName;
+      return error;
+    }
+
+    public static new EElHashFunctionUnsupportedError ForHashAlgorithm(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int AHashAlgorithm)
+    {
+      EElHashFunctionUnsupportedError error = new EElHashFunctionUnsupportedError(AErrorCode, ASupplErrorCode, AMessageFormat, AHashAlgorithm);
+      error.HashAlgorithm = AHashAlgorithm;
+      return error;
+    }
+
+    public static new EElHashFunctionUnsupportedError ForHashAlgorithm(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string AHashAlgorithmName)
+    {
+      EElHashFunctionUnsupportedError error = new EElHashFunctionUnsupportedError(AErrorCode, ASupplErrorCode, AMessageFormat, AHashAlgorithmName);
+      error.HashAlgorithmName = AHashAlgorithmName;
+      return error;
+    }
   }
 }
